A diagnostics archive gives no sign of what is absent from it. A log passed over by the service log limit, a log dropped once the byte budget runs out, a source that cannot be read and a file cut to its tail all vanish silently, so whoever studies the archive can mistake a gap for a quiet period. Let callers ask for a readable list inside the archive giving, for each source considered, what happened to it and how much of it was read. It must be off by default, and the returned count must keep its present meaning.

Collect has several ways of leaving something out, and none of them leaves a trace. In the log loop a service log past MaxServiceLogs hits a bare continue, an exhausted budget hits a break, and a null result from the reader hits another continue. CollectHistory has the same two silent exits for budget and null content. Even a log that does get in may be only its tail, because the read asks for the smaller of MaxFileBytes and what remains. The one thing that comes back is an int of accepted entries.

That matters because the archive is read later, probably by someone who has no access to the machine. If events.json is absent, they can't tell whether it never existed, could not be read or was refused by the archive. The collector knows the answer, or most of it, at the moment it decides, and then throws it away. So the record belongs here rather than in a caller, which only gets the number.

Take sixteen service logs, no update logs and plenty of budget. Today the first fourteen are read, the fifteenth and sixteenth are skipped, and the archive looks as if only fourteen exist. With the option on, the same fourteen are read and the same count comes back, but the list also carries a line such as "service/app-15.log: over the service log limit, 0 of 5120 bytes" for a fifteenth file of that size. The reader then knows there is more to ask for.

For the budget, suppose 1000 bytes remain, the next log holds 5000 bytes and a 300-byte log follows. The present code asks for a 1000-byte tail, and if the reader returns all of it, the loop breaks on the next file. Under the new lines the first gets "copied, 1000 of 5000 bytes" and the second "no budget left, 0 of 300 bytes". To get that second line the loop has to carry on after the budget is spent, so the break becomes a continue. No further read happens, since the check on remaining still comes before ReadTail, and with the option off the only extra cost is building a few names.

I make this an init property, IncludeInventory, that defaults to false. The program constructs the collector with a logs and a history path, and the test harness does the same; both keep compiling and get the same archive entries as now. Writing the list always would be simpler, but it would put a new entry into every archive, and something downstream may depend on the present set. Changing the return type to a richer result would break DiagnosticsService, which stores the result of Collect in an int, and it would still not put the information where the archive's reader looks.

The list is plain text, one line per source, in inventory.txt. JSON would match system.json, but it needs a writer and a record type for something a person reads from top to bottom. The entry names are either fixed history names or have been through SafeName, so no escaping is needed. Each line uses the archive entry name, which lets the reader match it to the file beside it. A heading line is always there, so the text is not empty even when no source is found.

The missing logs folder needs care. Collect returns at once in that case, which would skip the list exactly when it is most useful. I therefore move the log walk into CollectLogs, which returns 0 for a missing folder, and let Collect write the list after both steps. It goes last because only then is every outcome known. Its Add result is ignored, so it is no more counted than system.json is, and the summary comment on Collect has to say so.

I give two sizes and don't label a file as truncated. The file size is looked up when the line is written, so a log that is still growing can look a little larger than what was read, and the reader may drop a few leading bytes of its own. A flag would then sometimes be wrong, while two numbers let a person judge. A file that doesn't exist shows as 0 bytes, so a missing events.json reads "not read, 0 of 0 bytes". Logs outside the 24-file window never enter the loop and stay unlisted, which the property's comment states.

One thing still has to be checked: whether DiagnosticArchiveBuilder accepts a top-level .txt name. It probably does, given that system.json goes in the same way, but if it filters by name the list would be refused without a word.

Tests should pin that with the option off no inventory.txt appears and the count is unchanged. With it on, they should cover a fifteenth service log, a budget used up before the last log, a missing history file and a missing logs folder, and confirm that the count matches a run without the option.

@@ -4,6 +4,7 @@
  * CollectHistory, then walks the logs folder, passing the remaining budget along by reference so
  * history reads shrink what the logs may use. Each source is read from its tail, decoded, added
  * under a folder prefix, and its byte buffer is zeroed. Log entry names go through SafeName.
+ * With IncludeInventory set, inventory.txt is written last and tells what became of each source.
  */
 using System.Text;
 using ZalvaRa.Core.Diagnostics;
@@ -29,6 +30,11 @@
     /// </summary>
     public const int MaxServiceLogs = 14;
     public static IReadOnlyList<string> HistoryFiles { get; } = ["sessions.json", "events.json"];
+    /// <summary>
+    /// Adds inventory.txt with one line per source considered, whether it was copied or left out.
+    /// Logs beyond the 24-file window are not listed. Off by default.
+    /// </summary>
+    public bool IncludeInventory { get; init; }
     private readonly string _logsFolder;
     private readonly string? _historyFolder;
 
@@ -41,15 +47,25 @@
     }
 
     /// <summary>
-    /// Returns how many history and log entries the archive accepted; system.json is not counted.
+    /// Returns how many history and log entries the archive accepted; system.json and inventory.txt
+    /// are not counted.
     /// </summary>
     public int Collect(DiagnosticArchiveBuilder archive, string summaryJson)
     {
         ArgumentNullException.ThrowIfNull(archive);
         archive.Add("system.json", summaryJson ?? "{}");
         long remaining = MaxTotalBytes;
-        int copied = CollectHistory(archive, ref remaining);
-        if (!Directory.Exists(_logsFolder)) return copied;
+        var inventory = IncludeInventory ? new StringBuilder("entry: outcome, bytes read of file size\n") : null;
+        int copied = CollectHistory(archive, ref remaining, inventory);
+        copied += CollectLogs(archive, ref remaining, inventory);
+        if (inventory is not null) archive.Add("inventory.txt", inventory.ToString());
+        return copied;
+    }
+
+    private int CollectLogs(DiagnosticArchiveBuilder archive, ref long remaining, StringBuilder? inventory)
+    {
+        if (!Directory.Exists(_logsFolder)) return 0;
+        int copied = 0;
         // Reparse points are skipped so links are never followed; newest-first order means
         // trimming drops the oldest logs.
         var files = new DirectoryInfo(_logsFolder).EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
@@ -59,38 +75,69 @@
         foreach (var file in files)
         {
             bool update = file.Name.StartsWith("update-", StringComparison.OrdinalIgnoreCase);
+            string entry = (update ? "updates/" : "service/") + SafeName(file.Name);
             // The counter grows for every service log seen, so the fifteenth and later are skipped
             // even when budget remains.
-            if (!update && ++serviceFiles > MaxServiceLogs) continue;
-            if (remaining <= 0) break;
+            string? skip = !update && ++serviceFiles > MaxServiceLogs ? "over the service log limit"
+                : remaining <= 0 ? "no budget left" : null;
+            if (skip is not null)
+            {
+                AddInventoryLine(inventory, entry, file.FullName, skip);
+                continue;
+            }
             // The cast cannot overflow because the value never exceeds MaxFileBytes.
             var read = SourceFileReader.ReadTail(file.FullName, (int)Math.Min(MaxFileBytes, remaining));
             byte[]? bytes = read.Content;
-            if (bytes is null) continue;
+            if (bytes is null)
+            {
+                AddInventoryLine(inventory, entry, file.FullName, "not read");
+                continue;
+            }
             remaining -= bytes.Length;
             // The reader reports UTF-16 LE content; anything else is decoded as UTF-8.
             string text = (read.IsUtf16Le ? Encoding.Unicode : Encoding.UTF8).GetString(bytes);
             Array.Clear(bytes);
-            if (archive.Add((update ? "updates/" : "service/") + SafeName(file.Name), text)) copied++;
+            bool added = archive.Add(entry, text);
+            if (added) copied++;
+            AddInventoryLine(inventory, entry, file.FullName, added ? "copied" : "refused by the archive", bytes.Length);
         }
         return copied;
     }
 
-    private int CollectHistory(DiagnosticArchiveBuilder archive, ref long budget)
+    private int CollectHistory(DiagnosticArchiveBuilder archive, ref long budget, StringBuilder? inventory)
     {
         if (_historyFolder is null || !Directory.Exists(_historyFolder)) return 0;
         int copied = 0;
         foreach (string name in HistoryFiles)
         {
-            if (budget <= 0) break;
-            byte[]? bytes = SourceFileReader.ReadTail(Path.Combine(_historyFolder, name), (int)Math.Min(MaxFileBytes, budget)).Content;
-            if (bytes is null) continue;
+            string entry = "history/" + name;
+            string path = Path.Combine(_historyFolder, name);
+            byte[]? bytes = budget <= 0 ? null : SourceFileReader.ReadTail(path, (int)Math.Min(MaxFileBytes, budget)).Content;
+            if (bytes is null)
+            {
+                AddInventoryLine(inventory, entry, path, budget <= 0 ? "no budget left" : "not read");
+                continue;
+            }
             budget -= bytes.Length;
             string text = Encoding.UTF8.GetString(bytes);
             Array.Clear(bytes);
-            if (archive.Add("history/" + name, text)) copied++;
+            bool added = archive.Add(entry, text);
+            if (added) copied++;
+            AddInventoryLine(inventory, entry, path, added ? "copied" : "refused by the archive", bytes.Length);
         }
         return copied;
+    }
+
+    /// <summary>
+    /// Does nothing without an inventory. The file size is looked up here, after any read, so a log
+    /// still being written can look slightly larger than what was read; a missing file shows 0.
+    /// </summary>
+    private static void AddInventoryLine(StringBuilder? inventory, string entry, string path, string outcome, int read = 0)
+    {
+        if (inventory is null) return;
+        var info = new FileInfo(path);
+        inventory.Append(entry).Append(": ").Append(outcome).Append(", ").Append(read)
+            .Append(" of ").Append(info.Exists ? info.Length : 0L).Append(" bytes\n");
     }
 
     /// <summary>
